The bulk action that registers every unlinked product does not wait for its own work. It moves on to the next item, and then hides the loader, while registrations can still be running. As a result, a line whose barcode repeats an earlier line can stay unlinked, and a registration that fails disappears without a word.

Make the action finish each registration before starting the next, and keep the loader up until all are done. One failure must not stop the rest. At the end, the user should see which items could not be registered and why.

The bulk registration chains its service calls with ContinueWith and an async lambda. That combination gives a task whose result is another task, and the await in each loop only covers the outer one. The outer task completes as soon as the lambda reaches its first incomplete await, which is the AdicionarAsync call. The loop therefore moves on while the request is still in flight, although the code reads as if the items were processed one at a time.

The first effect is on timing. Once every request has been fired, the method reaches the finally block and hides the loader, while answers may still be arriving and items are still being linked. The user sees a form that looks finished and is not. If the command becomes available again at that point, a second run could send records whose first registration is still pending.

The second effect is on repeated barcodes. The error branch is meant for this case: when the service answers that the barcode or internal code is already registered, the code searches the list for another item with that barcode and reuses its record. This only works if the earlier item has already been linked, and nothing guarantees that when both requests overlap.

Take two unlinked lines with the barcode 789. Today the first line's AdicionarAsync starts, the await returns, and the second line's AdicionarAsync starts before the first has answered. If the second is refused as a duplicate before the first line is linked, the search finds no product with 789, produtoServicoEmpresa is null, and the second line stays unlinked. With sequential awaits, the first line is registered and linked, the second is refused, the search finds the first line's record, and both lines end up on the same product.

The third effect is that errors vanish. For a failure that is not a duplicate, the else branch reads task2.Result on a faulted task, which throws inside a continuation that nobody observes. The second pass does the same for a whole group. If the call for code A1 fails with three lines in the group, all three stay unlinked and nothing tells the user. A duplicate with no match in the list is skipped just as silently.

I replace both chains with plain awaits inside a try for each item or group. ObterProdutoServicoEmpresaDtoParaIncluir is awaited, then AdicionarAsync, then the item is linked. Adding Unwrap to the existing chains would fix the waiting with less typing, but it would leave the nested continuations in place, and a faulted result would then surface at the await and abort the remaining items. With await and catch, success and failure sit side by side and each failure stays local to its item.

I considered sending the requests in parallel and waiting for all of them at the end. That would keep the loader honest, but the duplicate branch depends on the earlier item being linked first, so it would keep the race. Going one by one is slower on a long list, and I accept that because the linking depends on the order.

The duplicate search also needs care, because it now runs in a catch block, where a new exception would leave the loop. The present expression calls Equals on the CodigoBarras of each item in the list, so a null barcode there would throw. I turn the comparison around, so it is called on the BarrasFornecedor of the current item. The second pass is described as the one for items with no supplier barcode, so the first pass probably holds only items that have one; the selection of that pass is what confirms it. I also skip items that still hold ProdutoServicoEmpresaDtoNull, since a placeholder is never a record worth reusing.

Failures go into a list of text lines, each made of the item's Codigo and the innermost error message, taken with the same GetLastException helper that recognises the duplicate today. The helper now receives the exception that await rethrows and not the AggregateException of the task. It probably accepts any Exception, given its purpose. A group in the second pass adds a single line with its key, because it makes a single call. In the A1 example the three lines stay unlinked as before, but the user now reads A1 followed by the reason.

The list is shown after the finally block, so the loader is already hidden when the dialog opens. I use MostrarDialogoConfirma in preference to a dialog per failure, which would interrupt the run and force the user to click through every item if the service is down. When nothing fails the list is empty and no dialog appears. The item updates keep going through ThreadPrincipal, so they do not rely on which thread the code resumes on after an await.

Two comments need attention as well. The one on the second pass promises that all three lines get the result of the call, which is only the successful outcome, so it now also covers the failure. The description at the top of the file gains a sentence on the bulk registration, since its sequential order is now something a later reader should not undo by accident.

A test should drive the action with a fake service whose AdicionarAsync completes only on demand. It should pin down that the second call does not start before the first completes, and that the loader is hidden only after the last one. Another case should give two lines the same barcode, refuse the second as a duplicate, and expect both on one record. A third should fail one item in the middle, then check that the later ones are still registered and that the dialog names only the failed code.

@@ -5,7 +5,8 @@
  * copy of a default product record, loads brands and lines, and passes them all to CriarViewModel.
  * Gravar saves through Persistir. Once every item is linked, it closes the form and publishes the
  * XML path. The static _iniciouImportacao flag blocks a second import until a save of a fully
- * linked relation or FecharView clears it.
+ * linked relation or FecharView clears it. CadastrarTodosProdutosNaoRelacionados registers the
+ * unlinked items strictly one call after another and lists the failures at the end.
  */
 using Otus.Infraestrutura.Events;
 using Otus.Infraestrutura.Models;
@@ -240,6 +241,9 @@
             if (DialogoFactory.MostrarDialogoSimNao("Atenção! Serão cadastrados todos os produtos não vinculados da lista, este processo é irreversível. Deseja continuar?")
                 != MessageBoxResult.Yes) { return; }
 
+            // One line per registration that failed, shown to the user when both passes are over.
+            var falhas = new List<string>();
+
             LoaderProcessoService.MostrarLoader("Cadastrando todos os produtos");
 
             try
@@ -252,44 +256,39 @@
 
                 foreach (var item in itensNaoVinculados)
                 {
-                    // Builds the new record from the item itself, sends it to AdicionarAsync, and
-                    // then links the item to the returned record.
-                    await item.ObterProdutoServicoEmpresaDtoParaIncluir(true)
-                        .ContinueWith(async task =>
-                        {
-                            await _service.Canal<IProdutoServicoModuleService, Task<ProdutoServicoEmpresaDto>>(
-                                service => service.AdicionarAsync(task.Result))
-                                .ContinueWith(task2 =>
-                                {
-                                    // Matches a duplicate by the text of the innermost exception
-                                    // message. In that case the code looks for another relation
-                                    // item already linked to a product with the same barcode and
-                                    // reuses its record.
-                                    if (task2.IsFaulted &&
-                                        MelriRa.Infrastructure.Crosscutting.Helper.HelperException.GetLastException(task2.Exception).Message.Contains("O código de barras e/ou código interno já foi cadastrado!"))
-                                    {
-                                        var produtoServicoEmpresa = ViewModel.ItensRelacaoProdutoFornecedor
-                                            .FirstOrDefault(x => x.ProdutoServicoEmpresa.ProdutoServico.Produto.CodigoBarras.Equals(item.BarrasFornecedor))?.ProdutoServicoEmpresa;
-
-                                        if (produtoServicoEmpresa.IsNotNull())
-                                        {
-                                            // Item updates go through ThreadPrincipal because they
-                                            // run inside task continuations.
-                                            ThreadPrincipal.Executar(() => { item.SetarProdutoServicoEmpresaCadastrado(produtoServicoEmpresa, true); });
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ThreadPrincipal.Executar(() => { item.SetarProdutoServicoEmpresaCadastrado(task2.Result, true); });
-                                    }
-                                });
-                        });
+                    // Each item is finished before the next one starts, so a repeated barcode
+                    // finds the record that its first item was just linked to.
+                    try
+                    {
+                        var novoCadastro = await item.ObterProdutoServicoEmpresaDtoParaIncluir(true);
+                        var cadastrado = await _service.Canal<IProdutoServicoModuleService, Task<ProdutoServicoEmpresaDto>>(
+                            service => service.AdicionarAsync(novoCadastro));
+
+                        ThreadPrincipal.Executar(() => { item.SetarProdutoServicoEmpresaCadastrado(cadastrado, true); });
+                    }
+                    catch (Exception e)
+                    {
+                        var mensagem = MelriRa.Infrastructure.Crosscutting.Helper.HelperException.GetLastException(e).Message;
+
+                        // A duplicate, matched by the message text, reuses the record of another
+                        // item already linked to the same barcode.
+                        var produtoServicoEmpresa = mensagem.Contains("O código de barras e/ou código interno já foi cadastrado!")
+                            ? ViewModel.ItensRelacaoProdutoFornecedor
+                                .FirstOrDefault(x => !x.ProdutoServicoEmpresa.Is<ProdutoServicoEmpresaDtoNull>() &&
+                                                     item.BarrasFornecedor.Equals(x.ProdutoServicoEmpresa.ProdutoServico.Produto.CodigoBarras))?.ProdutoServicoEmpresa
+                            : null;
+
+                        if (produtoServicoEmpresa.IsNotNull())
+                            ThreadPrincipal.Executar(() => { item.SetarProdutoServicoEmpresaCadastrado(produtoServicoEmpresa, true); });
+                        else
+                            falhas.Add($"{item.Codigo}: {mensagem}");
+                    }
                 }
 
                 // Second pass: unlinked items with no supplier barcode are grouped by Codigo. Each
                 // group creates one record and every item in it is linked to that record. For
                 // example, three lines with code "A1" cause a single AdicionarAsync call, and all
-                // three get its result.
+                // three get its result. If that call fails, the code is reported once.
                 var todosItensNaoVinculados = ViewModel.ItensRelacaoProdutoFornecedor
                     .Where(x => x.ProdutoServicoEmpresa.Is<ProdutoServicoEmpresaDtoNull>() &&
                                x.BarrasFornecedor.IsNullOrEmpty())
@@ -299,24 +298,32 @@
 
                 foreach (var agrupamento in todosItensNaoVinculados)
                 {
-                    await agrupamento.FirstOrDefault().ObterProdutoServicoEmpresaDtoParaIncluir(true)
-                        .ContinueWith(async task =>
+                    try
+                    {
+                        var novoCadastro = await agrupamento.FirstOrDefault().ObterProdutoServicoEmpresaDtoParaIncluir(true);
+                        var cadastrado = await _service.Canal<IProdutoServicoModuleService, Task<ProdutoServicoEmpresaDto>>(
+                            service => service.AdicionarAsync(novoCadastro));
+
+                        foreach (var item in agrupamento)
                         {
-                            await _service.Canal<IProdutoServicoModuleService, Task<ProdutoServicoEmpresaDto>>(
-                                service => service.AdicionarAsync(task.Result))
-                                .ContinueWith(task2 =>
-                                {
-                                    foreach (var item in agrupamento)
-                                    {
-                                        ThreadPrincipal.Executar(() => { item.SetarProdutoServicoEmpresaCadastrado(task2.Result, true); });
-                                    }
-                                });
-                        });
+                            ThreadPrincipal.Executar(() => { item.SetarProdutoServicoEmpresaCadastrado(cadastrado, true); });
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        falhas.Add($"{agrupamento.Key}: {MelriRa.Infrastructure.Crosscutting.Helper.HelperException.GetLastException(e).Message}");
+                    }
                 }
             }
             finally
             {
                 LoaderProcessoService.EsconderLoader();
+            }
+
+            if (falhas.Any())
+            {
+                var mensagemFalhas = $"Não foi possível cadastrar os produtos abaixo:{Environment.NewLine}{string.Join(Environment.NewLine, falhas)}";
+                ThreadPrincipal.Executar(() => { DialogoFactory.MostrarDialogoConfirma(mensagemFalhas); });
             }
         }
 
